CountLabel always paints its count black while the number is within the total and red once it goes over, and nothing lets the page using it choose otherwise. On a dark background the black is unreadable, and setting Foreground from a style does not help because the control writes its own local value over it. Let each of the two colours be chosen per label, from markup, a style or a binding, with the label picking up a new colour straight away. Labels that choose nothing must keep today's black and red, and a number equal to the total still counts as within it.

The label decides its colour in three places: the OnCountChanged callback, the Total setter and the Number setter. Each compares number with total and then assigns either Brushes.Black or Brushes.Red to Foreground. The comparison is right everywhere, but the two brushes are literals, so a page has no say in them. Black text on a dark theme, or a red that clashes with its surroundings, cannot be corrected from outside.

The obvious remedy for a page author is to set Foreground in a style, and that fails for a reason the comment in the callback already gives: assigning Foreground there creates a local value, which outranks a style. Setting Foreground directly on the element is no better, because the next change of count replaces it. So the choice has to be offered as input to the decision, not as an attempt to override its result.

I want two brush properties, one for each outcome. NormalForeground applies while the number is at or below the total, and ExceededForeground applies once it is above. The names say which state they belong to and stay clear of the inherited Foreground, which remains the output. They have to be dependency properties, like Unit and NumberFontWeight next to them, because the point is to set them from styles, resources and bindings, and a plain CLR property supports none of those as a target.

The defaults are Brushes.Black and Brushes.Red, the same objects assigned today. They are frozen, so they are safe as shared default values in property metadata. A label with Number 5 and Total 3 evaluates 5 <= 3 as false and gets Brushes.Red now; afterwards it gets ExceededForeground, which is Brushes.Red unless somebody sets it. With Number 5 and Total 5 the comparison is true, and the result is Brushes.Black both before and after.

With a colour chosen the results differ as intended. If ExceededForeground is orange, Number 5 with Total 3 turns orange where today it can only be red, and raising Total to 5 brings the label back to NormalForeground, black by default. If NormalForeground is white, the 5 of 5 case is white, which is what a dark page needs.

The brushes also have to trigger the recalculation themselves. In markup the attributes may come in any order, so Number and Total can both be in place before the brush arrives, and a theme switch can replace the brush long after the count has settled. If only a count change refreshed the colour, the label would keep the old brush until the number next moved. Registering both brushes with OnCountChanged solves this, since that callback reads the current number and total from the label and does not care which property brought it there. Markup and bindings set dependency properties without going through the CLR wrappers, so the callback is the right place for this and the new wrappers need nothing beyond GetValue and SetValue.

Three copies of the choice are too many once the brushes are variable, because a copy left behind would go on painting red. I would move the comparison into one private method, UpdateForeground, taking the number and the total, and have the callback and both setters call it. It keeps number <= total, which is the same test as the Total setter's value >= number written from the other side, so equality stays on the normal side in every path.

I considered dropping the recalculation from the setters altogether, as the callback covers every real change. But assigning the value a property already holds does not run the callback, while the setter today still reapplies the colour. A caller that has put its own Foreground on the label and then assigns the same Number gets the computed colour back, and I do not want to alter that as a side effect. So the setters keep their call, and the comment in Total should give that reason instead of describing a duplicated comparison.

For the same reason the method takes its two values as parameters instead of reading both properties. Each setter currently compares the value it was handed with the stored other one. Those can differ from the effective values, for instance if an animation holds the property, and passing the value through leaves that case as it is.

One consequence belongs to the new properties: changing either brush also writes Foreground as a local value, as a count change does. A label that sets only ExceededForeground and is within its total will therefore have NormalForeground applied, black unless chosen. That is consistent with how the control already owns its Foreground, and it touches only labels that opt in. An explicitly null brush would paint no text, which is how a null Foreground behaves in WPF, so I would not add special handling.

The header comment and the example above Total both state red and black as fixed, so both need to describe them as defaults. Tests should pin the defaults for 5 of 3 and 5 of 5, a custom brush in each state, a brush assigned after the counts, a brush assigned through SetValue, and crossing the limit in both directions. One more should put a foreign Foreground on the label, assign Number its current value and expect the computed brush to return.

@@ -1,7 +1,8 @@
 /*
- * A control that shows a number against a total with a unit, turning its foreground red when the
- * number exceeds the total and black otherwise. The colour is recomputed both in a shared
- * property-changed callback and in the CLR setters of Total and Number.
+ * A control that shows a number against a total with a unit, switching its foreground between two
+ * brushes: ExceededForeground (red by default) when the number exceeds the total, NormalForeground
+ * (black by default) otherwise. The colour is recomputed both in a shared property-changed callback
+ * and in the CLR setters of Total and Number.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -24,6 +25,13 @@
         public static readonly DependencyProperty NumberFontWeightProperty = DependencyProperty.Register("NumberFontWeight", typeof(FontWeight), typeof(CountLabel), new PropertyMetadata(FontWeights.Normal));
         public static readonly DependencyProperty UnitProperty = DependencyProperty.Register("Unit", typeof(string), typeof(CountLabel), new PropertyMetadata("个"));
 
+        /// <summary>
+        /// The brushes Foreground is chosen from. They share OnCountChanged too, so a new brush shows
+        /// at once instead of waiting for the next change of count.
+        /// </summary>
+        public static readonly DependencyProperty NormalForegroundProperty = DependencyProperty.Register("NormalForeground", typeof(Brush), typeof(CountLabel), new PropertyMetadata(Brushes.Black, OnCountChanged));
+        public static readonly DependencyProperty ExceededForegroundProperty = DependencyProperty.Register("ExceededForeground", typeof(Brush), typeof(CountLabel), new PropertyMetadata(Brushes.Red, OnCountChanged));
+
         static CountLabel()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CountLabel), new FrameworkPropertyMetadata(typeof(CountLabel)));
@@ -36,15 +44,20 @@
         private static void OnCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var label = (CountLabel)d;
-            // Equality counts as within the total: Number 0 with Total 0 stays black. Setting
+            label.UpdateForeground(label.Number, label.Total);
+        }
+
+        private void UpdateForeground(int number, int total)
+        {
+            // Equality counts as within the total: Number 0 with Total 0 is normal. Setting
             // Foreground here makes a local value, which outranks any Foreground from a style.
-            label.Foreground = label.Number <= label.Total ? Brushes.Black : Brushes.Red;
+            Foreground = number <= total ? NormalForeground : ExceededForeground;
         }
 
         /// <summary>
         /// The colour is set by these CLR setters and by a property-changed callback, so bindings or
-        /// styles that call SetValue directly update it too. For example, Number 5 with Total 3 is
-        /// red, and Total 5 with Number 5 is black.
+        /// styles that call SetValue directly update it too. For example, with the default brushes
+        /// Number 5 with Total 3 is red, and Total 5 with Number 5 is black.
         /// </summary>
         public int Total
         {
@@ -52,18 +65,10 @@
 
             set
             {
-                // The check below is the same comparison as the callback's (total >= number), so
-                // both paths always give the same colour.
+                // The callback does not run when the value stays the same, so the colour is
+                // reapplied here as well.
                 SetValue(TotalProperty, value);
-                var number = (int)GetValue(NumberProperty);
-                if (value >= number)
-                {
-                    Foreground = Brushes.Black;
-                }
-                else
-                {
-                    Foreground = Brushes.Red;
-                }
+                UpdateForeground(Number, value);
             }
         }
 
@@ -74,16 +79,22 @@
             set
             {
                 SetValue(NumberProperty, value);
-                var total = (int)GetValue(TotalProperty);
-                if (value <= total)
-                {
-                    Foreground = Brushes.Black;
-                }
-                else
-                {
-                    Foreground = Brushes.Red;
-                }
+                UpdateForeground(value, Total);
             }
+        }
+
+        public Brush NormalForeground
+        {
+            get { return (Brush)GetValue(NormalForegroundProperty); }
+
+            set { SetValue(NormalForegroundProperty, value); }
+        }
+
+        public Brush ExceededForeground
+        {
+            get { return (Brush)GetValue(ExceededForegroundProperty); }
+
+            set { SetValue(ExceededForegroundProperty, value); }
         }
 
         public FontWeight NumberFontWeight
